`procedure create` can file items under the wrong node. After a new `op=`, an `action=` given without its own `step=` is added to a step of the previous operation, and after a new `step=`, `text=`, `image=` and `tool=` still go to the previous step's action. The command accepts this without complaint, so the procedure is not the one described.

Such items should be refused with exit code 2, and the message should say which item is missing above them. A misspelt item should always be reported as unknown, even before any action exists. The usage text should state the placement rule.

The loop in `CreateProcedure` reads the arguments in order and picks a parent for each one from the key: `op` goes to `procedure`, `step` to `operation`, `action` to `step`, and everything else to `action`. Those variables hold the node most recently made at each level. The comment above the choice says that each item goes to the last node of the level above it, and for a plain list with every level spelled out that works.

The trouble is that nothing resets the deeper levels when a higher one starts again. The `op` case assigns `operation` and breaks, leaving `step` and `action` pointing into the operation before it. The `step` case likewise leaves `action` at the previous step's action. The null check only catches a level that has never been reached, so once each level has been used once it can no longer fire, whatever order the later items come in.

Take `op=Drain step=Open action=Turn op=Refill action=Pour`. At `action=Pour` the present code uses `step`, which is still the node for Open, so Pour becomes a second action in the Drain operation and Refill stays empty. With `op=` clearing both lower variables, `step` is null at that point. The command then prints `action=Pour has no open step= to go to: give op=, step=, action= in order` and returns 2. The user learns that a step is missing instead of finding it out when the procedure is shown.

The second input that matters is a misspelling early in the list, such as `opp=Drain` as the first item. Its key is not one of the three named in the conditional, so its parent is `action`, which is presumably still null there. The present code then says it has nothing to go to, which sends the reader looking at the order when the spelling is at fault. The `unknown item` message in the `default` case is only reached when an action already exists. The new lines ask first whether the key is known, so the same input gives `unknown item: opp=Drain` wherever it stands.

The second fault comes from the parent choice treating "anything else" as a child of an action. I therefore put the placement rule in one small method, `ItemAbove`, which answers with the name of the item a key belongs in, or null for a key it does not know. The loop uses that answer to pick the node and also to name the missing level in the message. `type` answers `procedure`, like `op`, so the special exception for it in the null check is no longer needed.

I considered only nulling the variables and leaving the rest alone. That would cure the misplacement, but it would make the misleading message more common: after a new `op=` or `step=`, a misspelt key would again find a null `action` and be blamed on the order, where today it is at least called unknown. The two belong together. The opposite idea, creating an unnamed step automatically when one is missing, would invent content the user did not ask for, so refusing is the better answer.

With the unknown key turned away before the switch, the `default` case can never run, so I drop it instead of keeping the same message in two places. The cost is that a future item has to be entered both in `ItemAbove` and in the switch. If it is only in the switch, it is refused as unknown, which is noticed at once. If it is only in `ItemAbove`, it is silently skipped, so a new key should be tried once by hand.

Lists that state each level before using it behave as they do now. Several steps under one `op=`, or several actions under one `step=`, need no repetition, because `step=` clears only `action` and `action=` clears nothing. Several `text=` or `tool=` items in a row still share the same action. What changes for a caller is that a list relying on the leftover step or action now ends with exit code 2, which is the intended difference, and that the order message is worded a little differently. It keeps its closing advice, since that is still how to put the list right.

The rule also has to be readable from outside, so the usage text gains two lines that say where each item goes, and the summary comment on `CreateProcedure` explains that a new `op=` or `step=` closes what was open below it. The comment at the parent choice now speaks of the last open node, because "last node" alone would no longer be true. `Program` returns the result of `Procedure(args)` for this command, so the code 2 should reach the shell as it does for the other refusals.

A test should pin the Drain and Refill list above, expecting code 2, and its corrected form with a `step=` before Pour, expecting the action under Refill. It should also cover `text=` straight after a second `step=`, which must be refused naming `action=`. The last case is an unknown key given both as the first item and after an action, where the message should be the same kind both times. I also want to check that a refused list leaves no saved procedure behind; the early return suggests so, as saving probably comes after the loop.

@@ -22,6 +22,8 @@
             if (args.Length < 3 || (args[2] != "list" && args.Length < 4))
             {
                 Console.Error.WriteLine("usage: procedure <folder> create <name> [type=T] [op=|step=|action=|text=|image=|tool=<value>...]");
+                Console.Error.WriteLine("         step= goes to the last op=, action= to the last step= of that op=,");
+                Console.Error.WriteLine("         text=, image= and tool= to the last action= of that step=");
                 Console.Error.WriteLine("       procedure <folder> list | show <name|id> | export <name|id>");
                 return 2;
             }
@@ -51,7 +53,9 @@
         /// <summary>
         /// Builds the procedure from name=value arguments in order: op= starts an operation, step=
         /// a step in it, action= an action in that step, and text=, image= (a file path) and tool=
-        /// go to the last action.
+        /// go to the last action. A new op= closes the step and the action before it, a new step=
+        /// the action before it, so that no item goes back to an earlier branch; an item with no
+        /// open node above it is refused, and nothing is saved.
         /// </summary>
         private static int CreateProcedure(OperativeProcedureManager manager, string[] args)
         {
@@ -65,11 +69,17 @@
             {
                 int split = arg.IndexOf('=');
                 string key = split > 0 ? arg.Substring(0, split) : arg, value = split > 0 ? arg.Substring(split + 1) : "";
-                // Each item goes to the last node of the level above it.
-                Handle parent = key == "op" ? procedure : key == "step" ? operation : key == "action" ? step : action;
-                if (parent == null && key != "type")
-                {
-                    Console.Error.WriteLine("{0} has nothing to go to: give op=, step=, action= in order", arg);
+                string above = ItemAbove(key);
+                if (above == null)
+                {
+                    Console.Error.WriteLine("unknown item: {0}", arg);
+                    return 2;
+                }
+                // Each item goes to the last open node of the level above it.
+                Handle parent = above == "procedure" ? procedure : above == "op" ? operation : above == "step" ? step : action;
+                if (parent == null)
+                {
+                    Console.Error.WriteLine("{0} has no open {1}= to go to: give op=, step=, action= in order", arg, above);
                     return 2;
                 }
                 switch (key)
@@ -78,9 +88,13 @@
                         break;
                     case "op":
                         operation = AddNode(editor.ProcedureManager, parent, GraphElementSpecification.NodeOperation, value);
+                        // The step and action still held belong to the operation before.
+                        step = null;
+                        action = null;
                         break;
                     case "step":
                         step = AddNode(editor.ProcedureManager, parent, GraphElementSpecification.NodeStep, value);
+                        action = null;
                         break;
                     case "action":
                         action = AddNode(editor.ProcedureManager, parent, GraphElementSpecification.NodeAction, value);
@@ -95,9 +109,6 @@
                         var tool = editor.InventoryManager.AddElement(procedure, ElementType.Tool, null, value, null, null, null, 1);
                         editor.ActionManager.AddElement(action, ActionObjectType.ObjectWith, tool);
                         break;
-                    default:
-                        Console.Error.WriteLine("unknown item: {0}", arg);
-                        return 2;
                 }
             }
 
@@ -116,6 +127,30 @@
             procedures.Get<GlobalInfo>(node, "Info").Name = name;
             procedures.Add(parent, node);
             return node;
+        }
+
+        /// <summary>
+        /// Names the item that an item with that key goes to, "procedure" for the procedure
+        /// itself; null if there is no such item.
+        /// </summary>
+        private static string ItemAbove(string key)
+        {
+            switch (key)
+            {
+                case "type":
+                case "op":
+                    return "procedure";
+                case "step":
+                    return "op";
+                case "action":
+                    return "step";
+                case "text":
+                case "image":
+                case "tool":
+                    return "action";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
